A racer's stored vehicle index can only be reached through four separate properties, and only resolved to a resource string for a given vehicle class. Code that wants to read or change a racer's car for a class, for example when a rival moves up to a new car, has to repeat the class switch and its Street fallback itself. Racers should support reading and setting the index per class directly, with the same fallback rule.

Today the only class-aware access to the vehicle indexes is ResourceName. It switches on the VehicleClass, picks TopFuel, ProMod or FunnyCar for those three classes, and sends every other class, Street included, to the StreetCar index, then passes that index to Vehicle.GetResourceStringByIndex. The selection and the resolution are fused in one switch, so the class-to-property rule cannot be reused. Any caller that holds a VehicleClass and wants the raw index, or wants to replace it, has to write its own switch and remember that the default branch means StreetCar.

I want the mapping from class to stored index in one place, used for reading and writing alike. I add a VehicleIndex method that holds the switch and returns the property, and a SetVehicleIndex method that writes the matching property. ResourceName then becomes a single call, GetResourceStringByIndex(VehicleIndex(vehicleClass), vehicleClass), which keeps its results exactly as they are now, since each class still reaches the same property. I could instead add only a setter and leave ResourceName alone, but then the read rule and the write rule would sit in two switches that can drift apart; sharing the getter keeps ResourceName and the new setter honest with each other.

These must be methods, not properties. Newtonsoft serializes public readable properties, which is why BaseColor carries JsonIgnore, and a new indexer-like property would risk appearing in saved JSON. Methods leave the serialized shape of a racer untouched: First, Last, Rank, the four vehicle indexes, TerritoryRank and Territory, plus the existing Full.

The edge case is a class outside the three named ones. For reading, it keeps today's behaviour and returns StreetCar. For writing I mirror that: any such class stores into StreetCar, so a set followed by a get for the same class always round-trips. I do not validate the index value; the full constructor already copies indexes as given, and GetResourceStringByIndex is where an index is interpreted. The header comment describes ResourceName's job, so I extend it to mention the per-class read and write.

For examples, the rival built as Garrin Bonjour has StreetCar 8, ProMod 1, FunnyCar 3 and TopFuel 1. Today the only way to get 3 for FunnyCar is to read the FunnyCar property by name; with the change VehicleIndex(VehicleClass.FunnyCar) returns 3, and VehicleIndex(VehicleClass.Street) returns 8. After SetVehicleIndex(VehicleClass.Street, 2), StreetCar is 2, VehicleIndex(VehicleClass.Street) returns 2, and the other three properties keep their values. ResourceName for Street, FunnyCar and TopFuel still yields the same strings as before for unchanged racers, and the existing check that every class resolves back to a vehicle of that class still holds. A test should pin the set-then-get round trip for each class and that setting one class leaves the other indexes alone.

@@ -3,8 +3,9 @@
  * and a display color picked from a small numbered palette. The full constructor copies the
  * numbers as given, then turns the color number into a color through SetColor and the territory
  * number into an enum through a switch over the four Territory values. Full builds the name shown
- * to the player. ResourceName turns the index stored for a vehicle class into a resource string
- * through Vehicle.GetResourceStringByIndex. BaseColor is excluded from JSON, so only the names and
+ * to the player. VehicleIndex and SetVehicleIndex read and write the index stored for a vehicle
+ * class, and ResourceName turns that index into a resource string through
+ * Vehicle.GetResourceStringByIndex. BaseColor is excluded from JSON, so only the names and
  * numeric fields are serialized.
  */
 using UnityEngine;
@@ -86,19 +87,41 @@
     }
 
     public string ResourceName(VehicleClass vehicleClass) {
+        return Vehicle.GetResourceStringByIndex(VehicleIndex(vehicleClass), vehicleClass);
+    } 
+
+    public int VehicleIndex(VehicleClass vehicleClass) {
         switch (vehicleClass) {
-            case(VehicleClass.TopFuel):
-                return Vehicle.GetResourceStringByIndex(TopFuel, vehicleClass);
+            case (VehicleClass.TopFuel):
+                return TopFuel;
             case (VehicleClass.ProMod):
-                return Vehicle.GetResourceStringByIndex(ProMod, vehicleClass);
+                return ProMod;
             case (VehicleClass.FunnyCar):
-                return Vehicle.GetResourceStringByIndex(FunnyCar, vehicleClass);
+                return FunnyCar;
             // Any class other than the three named above, Street included, uses the StreetCar
             // index.
             default:
-                return Vehicle.GetResourceStringByIndex(StreetCar, vehicleClass);
+                return StreetCar;
         }
-    } 
+    }
+
+    public void SetVehicleIndex(VehicleClass vehicleClass, int index) {
+        switch (vehicleClass) {
+            case (VehicleClass.TopFuel):
+                TopFuel = index;
+                break;
+            case (VehicleClass.ProMod):
+                ProMod = index;
+                break;
+            case (VehicleClass.FunnyCar):
+                FunnyCar = index;
+                break;
+            // Same fallback as VehicleIndex: any other class is stored as the StreetCar index.
+            default:
+                StreetCar = index;
+                break;
+        }
+    }
 
     /// <summary>
     /// Numbers 0 to 10 map to fixed colors: 2 is a darker red, 5 and 6 are dark and light greys, 7
